Clearing an unmasked field with the full keyboard's reset key leaves Apply enabled on empty text and does not bring back one-shot capitals, unlike erasing character by character. An emptied field should not be submittable and should start capitalised again where that style applies. Masked fields keep their behaviour.

ClearDisplay uses one expression for Apply in both kinds of field: the text equals _mask, or it holds no '*'. That suits a masked field, where the '*' slots mean something. Without a mask the text has just become an empty string, which never contains '*', so the second half is always true and Apply is switched on at the moment there is nothing to submit. Any state set while the text was changing is overwritten by that last line.

RemoveOneSymbol shows the other half of the gap. When Backspace empties an unmasked field, it turns UpperCShort back on if that is the activation style, so the next first letter is capitalised. ClearDisplay reaches the same empty field and skips this. Two routes to one state should end alike, so I want a single small method describing an empty unmasked field, called from both. Merely adding an emptiness test to the Apply expression would fix the button but leave the capitals wrong, and copying the capitals condition would invite the same drift again.

Take an unmasked field holding "Kyiv" with a null mask and the UpperCShort style. Today reset gives an empty string, Apply comes out true, and the caps mode is not touched. Afterwards the text is still empty, Apply is false and CapsLock is set to UpperCShort. With the mask "**-**" and the text "12-**", reset gives "**-**" and Apply true both before and after, because the text equals the mask.

Setting Apply to false on the Backspace route is probably already the outcome there through the display's text-changed handler, so stating it explicitly should be harmless. It also matters where a reference list is in use, since an emptied field has no picked item to confirm. The basket search opens this keyboard with empty text and no mask, so it takes the unmasked branch. A test should pin Apply and CapsLock after reset and after deleting the last character, with and without UpperCShort, plus the masked case.

@@ -357,9 +357,7 @@
                 if (string.IsNullOrEmpty(_mask))
                 {
                     _display.Backspace();
-                    // Once the text is erased, one-shot upper case is turned back on so the next
-                    // first letter comes out capitalised again.
-                    if (string.IsNullOrEmpty(_display.Text) && _style == KeyboardCapsLock.UpperCShort) _keyboard.CapsLock = KeyboardCapsLock.UpperCShort;
+                    if (string.IsNullOrEmpty(_display.Text)) PrepareEmptyInput();
                 }
                 else
                 {
@@ -385,8 +383,25 @@
             /// </summary>
             private static void ClearDisplay()
             {
-                _display.Text = string.IsNullOrEmpty(_mask) ? string.Empty : _mask;
+                if (string.IsNullOrEmpty(_mask))
+                {
+                    _display.Text = string.Empty;
+                    PrepareEmptyInput();
+                    return;
+                }
+                _display.Text = _mask;
                 _buttonApply.Enabled = _display.Text == _mask || !_display.Text.Contains('*');
+            }
+
+            /// <summary>
+            /// Состояние клавиатуры для пустого поля без маски
+            /// </summary>
+            private static void PrepareEmptyInput()
+            {
+                // An empty field has nothing to apply. One-shot upper case is turned back on so
+                // the next first letter comes out capitalised again.
+                _buttonApply.Enabled = false;
+                if (_style == KeyboardCapsLock.UpperCShort) _keyboard.CapsLock = KeyboardCapsLock.UpperCShort;
             }
 
             /// <summary>
